The lyric tests only ever hand AlignPhoneic a few characters and the vocal header a three-note track. In real use the lyrics editor and the track dialog pass a whole song's lyrics through the syllable splitting, positioned writes, trimming, phonetic lookup and header building, often once for every Enter or paste. Nothing checks that these paths stay correct at song length. Without that, the splitting and header building cannot safely be made faster. Long-input cases are needed that pin down the exact results for hundreds of syllables and notes.

The existing cases check the lyric paths on tiny inputs only. The splitting test feeds "きゃ りー\r\nファ　お" and reads back five syllables. The positioned-write test works on "あいう". The phonetic test uses "かしゃシャふぃヴー". The header test builds ThreeNotes, whose second track holds three one-beat notes. These are the paths the lyrics editor drives whenever the user presses Enter or pastes. The editor test already shows Enter writing "かきくけ" from the current note and Ctrl+V placing "あかき" at the third note. With a real song those calls run over hundreds of syllables. If the splitting or the header builder were rewritten to be faster, for example to stop rescanning from the start for each syllable, no current test would notice a slip that only shows past the first few characters.

I want guards at song length that state exact expected values, not timings. Timing assertions would be flaky on a build machine. The useful thing a test can do for a hot path is make it safe to optimise. It does that by pinning every syllable of a long input. It can also exercise boundaries that only repeat at scale, such as a block ending in お followed by きゃ, or ー followed by か.

For the splitting I repeat the existing sample 400 times with a small Repeat helper built on StringBuilder, which the file already imports through System.Text. The short case gives five syllables per block, so the long one should give 2000. getText should equal "きゃりーファお" repeated 400 times. A loop steps by five and checks that every block reads "きゃ", "り", "ー", "ファ", "お". getKana(2000) should be null, matching the short case where getKana(5) is null. The existing behaviour of setText(null) clearing everything is checked again at this size, because a trim from 2000 down to zero is a different amount of work from a trim from five.

For positioned writes I only use behaviour the short test already establishes, and avoid the open question of whether a write inside the text keeps the tail. setText(1, "かき") on "あいう" gives "あかき". That result does not tell whether "う" would have survived a shorter write. So I write 600 syllables, "かき" repeated 300 times, at position 1 of "あいう". Both readings give the same answer, "あ" followed by the 600 syllables, 601 in all. For the gap case the short test shows setText(5, "ゃさ") on three syllables filling positions 3 and 4 with x. Reset to "あいう" and write "かき" at 500, and the result should be "あいう", then 497 x, then "かき": 502 syllables. trimSize(1000) should then pad with 498 more x, as trimSize(4) padded "あか" to "あかxx". trimSize(3) should cut back to "あいう", as trimSize(2) did on the short text.

For phonetic lookup I repeat "かしゃシャふぃヴー" 300 times. The short case has six syllables, and the symbols are "k a", "S a", "S a", "p\\' i", then null for ヴ and null for ー. So 1800 syllables should come back in that pattern block by block, and getPhoneic(1800) should be null. The block joint ー then か is worth covering: ー maps to null while か must still give "k a".

For the header I need a track with many notes. I add a ManyNotes helper beside ThreeNotes. It fills an array of (uint, byte[]) pairs with note-on at delta 0 and note-off at delta 480 for pitch 60, the same shape as ThreeNotesTrack. It then calls Smf.File with the same tempo track and arguments that ThreeNotes uses. With 300 notes the notes land in track 1 as before, so buildAll(sd, 1) is the right call, matching picked being 1 in the dialog test.

I set the lyrics straight on sd.getTrack(1).getPhoneic() instead of going through FrmSelectTrack. The dialog test already shows that object is what the saved track holds, since countOfChars is read from it. It also keeps the long test free of form handling, which is not the path under study.

The header assertions need care. The three-note case shows sections named "[h#0001]" to "[h#0003]", but that alone does not settle how larger indices are written. A guess such as "[h#0300]" could be wrong for reasons unrelated to lyrics. So I assert the first two sections exactly, in the same form as the existing test: "か" with "k a", then "しゃ" with "S a", each with "1.000000,0,0". For the rest I count occurrences of the two L0 lines in the whole text. With "かしゃ" repeated 150 times over 300 notes, each line should appear exactly 150 times. The "a" fallback the three-note case shows for a note without a syllable should not appear at all, because every note here has one.

The counting is done with a small local that takes the length difference after Replace, divided by the pattern length. That stays within the standard library and reads plainly. The two patterns cannot overlap each other, since "\"か\"" and "\"しゃ\"" differ right after the opening quote. Including the leading "L0=" and the trailing newline keeps them from matching anything else in a section.

Edge cases I leave alone: no timing bound, no change to ThreeNotes or ThreeNotesTrack, and no new behaviour claimed for the editor or the dialog. The existing assertions all stay as they are. Every new case derives its expected values from a behaviour a short case in this file already fixes, scaled up, so a failure points at a scaling fault and not at a misread rule.

Sizes are 2000, about 1800 and 300 notes. That is large enough to cross many block boundaries and the three-digit mark in the section numbers, and small enough that the suite stays quick.

@@ -21,6 +21,26 @@
             (0u, new byte[] { 0x90, 62, 100 }), (480u, new byte[] { 0x80, 62, 0 }), (0u, new byte[] { 0x90, 64, 100 }), (480u, new byte[] { 0x80, 64, 0 }) };
         static readonly byte[] ThreeNotes = Smf.File(1, 480, new[] { (0u, new byte[] { 0xFF, 0x51, 3, 0x07, 0xA1, 0x20 }) }, ThreeNotesTrack);
 
+        // A second track of count one-beat notes at 60, for lyrics as long as a song's.
+        static byte[] ManyNotes(int count)
+        {
+            var track = new (uint, byte[])[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                track[i * 2] = (0u, new byte[] { 0x90, 60, 100 });
+                track[i * 2 + 1] = (480u, new byte[] { 0x80, 60, 0 });
+            }
+            return Smf.File(1, 480, new[] { (0u, new byte[] { 0xFF, 0x51, 3, 0x07, 0xA1, 0x20 }) }, track);
+        }
+
+        static string Repeat(string text, int count)
+        {
+            var sb = new StringBuilder(text.Length * count);
+            for (int i = 0; i < count; i++)
+                sb.Append(text);
+            return sb.ToString();
+        }
+
         [Fact]
         public void SyllablesJoinSmallKanaAndDropBlanks()
         {
@@ -32,6 +52,22 @@
             Assert.Equal("きゃりーファお", ap.getText());
             Assert.Null(ap.getKana(5));
             // setText(null) runs trimSize(0) before its null check, so it clears every syllable.
+            ap.setText(null);
+            Assert.Equal(0, ap.countOfChars());
+        }
+
+        [Fact]
+        public void SyllablesOfASongLengthTextKeepTheirOrder()
+        {
+            var ap = new AlignPhoneic();
+            // Whole songs pass through the split, so each of 400 blocks must give the same five
+            // syllables as the short text, including where お meets the next きゃ.
+            ap.setText(Repeat("きゃ りー\r\nファ　お", 400));
+            Assert.Equal(2000, ap.countOfChars());
+            Assert.Equal(Repeat("きゃりーファお", 400), ap.getText());
+            for (int i = 0; i < 2000; i += 5)
+                Assert.Equal(new[] { "きゃ", "り", "ー", "ファ", "お" }, new[] { ap.getKana(i), ap.getKana(i + 1), ap.getKana(i + 2), ap.getKana(i + 3), ap.getKana(i + 4) });
+            Assert.Null(ap.getKana(2000));
             ap.setText(null);
             Assert.Equal(0, ap.countOfChars());
         }
@@ -54,6 +90,26 @@
         }
 
         [Fact]
+        public void SetTextAtPositionAndTrimSizeHoldAtSongLength()
+        {
+            var ap = new AlignPhoneic();
+            ap.setText("あいう");
+            ap.setText(1, Repeat("かき", 300));
+            Assert.Equal(601, ap.countOfChars());
+            Assert.Equal("あ" + Repeat("かき", 300), ap.getText());
+            // A long gap past the end is filled with x, and trimSize pads and cuts at this size too.
+            ap.setText("あいう");
+            ap.setText(500, "かき");
+            Assert.Equal(502, ap.countOfChars());
+            Assert.Equal("あいう" + new string('x', 497) + "かき", ap.getText());
+            ap.trimSize(1000);
+            Assert.Equal(1000, ap.countOfChars());
+            Assert.Equal("あいう" + new string('x', 497) + "かき" + new string('x', 498), ap.getText());
+            ap.trimSize(3);
+            Assert.Equal("あいう", ap.getText());
+        }
+
+        [Fact]
         public void PhoneticSymbolsFromHiraganaAndKatakana()
         {
             var ap = new AlignPhoneic();
@@ -63,6 +119,18 @@
             ap.setText("かしゃシャふぃヴー");
             Assert.Equal(new[] { "k a", "S a", "S a", "p\\' i", null, null, null },
                 new[] { ap.getPhoneic(0), ap.getPhoneic(1), ap.getPhoneic(2), ap.getPhoneic(3), ap.getPhoneic(4), ap.getPhoneic(5), ap.getPhoneic(6) });
+        }
+
+        [Fact]
+        public void PhoneticSymbolsHoldAcrossASongLengthText()
+        {
+            var ap = new AlignPhoneic();
+            // 300 blocks of six syllables; the ー of one block is followed by the か of the next.
+            ap.setText(Repeat("かしゃシャふぃヴー", 300));
+            for (int i = 0; i < 1800; i += 6)
+                Assert.Equal(new[] { "k a", "S a", "S a", "p\\' i", null, null },
+                    new[] { ap.getPhoneic(i), ap.getPhoneic(i + 1), ap.getPhoneic(i + 2), ap.getPhoneic(i + 3), ap.getPhoneic(i + 4), ap.getPhoneic(i + 5) });
+            Assert.Null(ap.getPhoneic(1800));
         }
 
         [Fact]
@@ -93,6 +161,21 @@
             dlg.setTrackList(sd);
             Smf.Call(dlg, "button1_Click", null, EventArgs.Empty);
             Assert.Equal(0, sd.getTrack(1).getPhoneic().countOfChars());
+        }
+
+        [Fact]
+        public void VsqHeaderCarriesEveryLyricOfASongLengthTrack()
+        {
+            ScoreDataList sd = Smf.Open("mid", ManyNotes(300), out _, out _);
+            sd.getTrack(1).getPhoneic().setText(Repeat("かしゃ", 150));
+            string text = Encoding.Default.GetString(new VsqMetaTextBuilder().buildAll(sd, 1));
+            Assert.Contains("[h#0001]\nL0=\"か\",\"k a\",1.000000,0,0\n[h#0002]\nL0=\"しゃ\",\"S a\",1.000000,0,0\n", text);
+            // Every one of the 300 notes has a syllable, so each lyric line appears 150 times and
+            // the "a" fallback never does.
+            Func<string, int> count = s => (text.Length - text.Replace(s, "").Length) / s.Length;
+            Assert.Equal(150, count("L0=\"か\",\"k a\",1.000000,0,0\n"));
+            Assert.Equal(150, count("L0=\"しゃ\",\"S a\",1.000000,0,0\n"));
+            Assert.DoesNotContain("L0=\"a\",\"a\"", text);
         }
 
         [Fact]
